A guild leaderboard row breaks badly on incomplete data. One card whose definition cannot be found, or an entry without cards or player info, throws a bare null reference, leaves the row half filled and says nothing about the culprit. A row given no entry keeps its earlier content, and tapping it opens the earlier player's details or fails.

Rows should show whatever is usable, leaving unknown cards out of slots and power. Without an entry or player info the row should be blank and a tap should do nothing. Each such case should log which member or card is at fault.

The row has one job: show one guild member and open that member's details on a tap. Populate does this well when the entry is complete, but it trusts everything below the entry itself. The only check is that player is not null; the comment above the power loop says outright that cards and playerInfo are used without null checks. When that assumption fails, the result is a NullReferenceException that names neither the member nor the card.

The most likely trigger is a card the client does not know. The power loop asks cardDefinitionService for the definition of cardInfo.cardID and reads cdi.equipmentProgressionDefID on the very next line. I assume the service returns null for an unknown ID, which is probably so but still has to be checked; if it throws instead, the new check does not help and the exception passes through as it does now. A client with older card data than the server is a plausible way to get there.

What makes the failure worse than a missing number is the order of work. leaderboardEntryInfo is stored only after the power and the score have been written. If the loop throws, the row has already begun to take on the new member, starting with the rank, while the power, the score, the card slots and the stored entry still belong to whatever was there before. On a reused row a tap would then open the earlier player's details; on a fresh row it would throw in OnInfoSelected, because the stored entry is null.

The null entry has the same flaw in a quieter form. Populate(null) updates parentPvPView and nothing else, so the row keeps its old content and its old entry, as the existing comment admits. I want the stored entry to be decided first, before anything can fail, so that the tap target always matches the latest call. Moving the assignment to the top does that, and the later assignment together with its comment then has no purpose.

An entry without playerInfo cannot do its job either: there is no name to show and nobody to open. I treat it like a missing entry. The row is blanked, leaderboardEntryInfo becomes null, and a warning says which of the two cases occurred, with the rank when there is an entry to take it from. Blanking needs a small private method that empties the four labels and hides every slot; leaving old text on a row that no longer responds to taps would only confuse the player.

Missing cards are different, because the member is still known. A null card list gives a warning with the member's name, a power of zero and no visible slots, while the tap keeps working. I count the cards once into cardCount and use it for both loops, so the list is never touched when it is absent. An empty list needs no warning, as a count of zero already passes through both loops cleanly.

For a card without a definition I log an error with the card ID and the member's name, then continue with the next card. I considered wrapping the whole of Populate in a try/catch, which would be shorter. But it would discard good cards along with the bad one, would still leave the row half filled unless it were blanked, and would hide unrelated mistakes. Checking the one value that can be absent keeps the failure as small as its cause. The price is that the displayed power is a partial sum, which the error message says plainly.

The slot loop looks the definition up again, so it needs its own answer. There I hide the slot and do not log, since the power loop has already reported every card, including those beyond the visible slots. The activation of the slot moves below the check, so a slot is switched on only when there is something to put in it. I do not shift later cards up to close the gap: slot positions keep following card positions, as they do now.

Take an entry with cards 101 and 999, where 101 rates 1200 and 999 has no definition. Under the present lines the first pass adds 1200, the second throws at equipmentProgressionDefID, and neither the power label nor the score is written. Under the new lines the total is 1200, one error names card 999, the score is written, the first slot shows card 101, the second is hidden, and a tap opens this member.

Now take a row that showed one member and then receives Populate(null). At present leaderboardEntryInfo still holds that member, and OnInfoSelected dispatches that member's playerInfo. Afterwards the labels are empty, the slots are off, and OnInfoSelected logs a warning and returns without dispatching. The same guard covers a tap on a row that was never populated, which today fails on leaderboardEntryInfo.playerInfo.

For complete entries nothing should differ. The per-card calculation is untouched, the slots receive the same arguments, and the existing log line and dispatch in OnInfoSelected remain. The signature of Populate stays as it is, which matters because the guild leaderboard panel instantiates the prefab and calls Populate with the parent view and the entry. If that call sits in a loop, as it probably does, a single bad entry also stops preventing the rows after it from being built. Unity accepts the component as the second argument of its log calls, so selecting a message leads to the row concerned.

A test should pin down the mixed case first: one known and one unknown card, with the power equal to the known card's rating, one error containing the unknown ID, and the second slot inactive. Next come a null card list with a working tap, and an entry without playerInfo. Last, a row filled once and then given null must have blank labels and must not dispatch on a tap, since that is where the wrong player could be opened.

@@ -46,8 +46,19 @@
 		public void Populate(GuildView parentView, GuildMemberLeaderboardEntryInfo player)
 		{
 			parentPvPView = parentView;
+			// Stored before anything can fail, so OnInfoSelected never refers to an earlier entry.
+			// An entry without player info is unusable and counts as no entry.
+			leaderboardEntryInfo = (player != null && player.playerInfo != null) ? player : null;
 
-			if (player != null)
+			if (leaderboardEntryInfo == null)
+			{
+				string reason = player == null
+					? "no entry was given"
+					: "the entry with rank " + player.rank + " has no player info";
+				Debug.LogWarning("Guild leaderboard row left blank: " + reason, this);
+				ClearRow();
+			}
+			else
 			{
 				// Rank
 				List<string> locParams = new List<string>();
@@ -67,13 +78,27 @@
 
 				// Power (sum of individual card ratings)
 				int totalPowerScore = 0;
-				// player.cards and player.playerInfo are used without null checks, so a non-null
-				// entry must carry both.
-				for (int i = 0; i < player.cards.Count; i++)
+				int cardCount = 0;
+				if (player.cards != null)
+				{
+					cardCount = player.cards.Count;
+				}
+				else
+				{
+					Debug.LogWarning("Guild member " + player.playerInfo.name
+									 + " has no card list; the row shows no cards", this);
+				}
+				for (int i = 0; i < cardCount; i++)
 				{
 					CardInfo cardInfo = player.cards[i];
 					CardStateInfo csi = new CardStateInfo();
 					CardDefinitionInfo cdi = parentPvPView.cardDefinitionService.GetCardDefinition(cardInfo.cardID);
+					if (cdi == null)
+					{
+						Debug.LogError("No definition for card " + cardInfo.cardID + " of guild member "
+									   + player.playerInfo.name + "; it is left out of the power and the slots", this);
+						continue;
+					}
 					var statOverrides = parentPvPView.equipmentRulesService.GetStatModifersFromEquipment(cardInfo, cdi.equipmentProgressionDefID);
 
 					csi.PopulateFromCardInfo(
@@ -84,7 +109,7 @@
 						string.Empty
 					);
 					// Power is the sum of each card's rating with equipment, so it counts every
-					// card, including those beyond the visible slots.
+					// card that has a definition, including those beyond the visible slots.
 					totalPowerScore += csi.GetRatingWithEquipment();
 				}
 				powerLabel.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Rating")
@@ -93,25 +118,27 @@
 				// Score
 				scoreLabel.text = (LocalizationManager.GetInstance().GetString("kLang_HUD.Score") + " " + player.score);
 
-				// Set only for a non-null entry, so after Populate(null) OnInfoSelected still
-				// refers to the earlier entry, or fails if there was none.
-				leaderboardEntryInfo = player; // store
-
 				// Display the cards in the available sub-slots
 				for (int i = 0; i < opponentCharOrgs.Length; i++)
 				{
 					// Slots beyond the card count are hidden, and cards beyond the slot count are
 					// not shown but still add to power.
-					if (i >= player.cards.Count)
+					if (i >= cardCount)
+					{
+						opponentCharOrgs[i].gameObject.SetActive(false);
+						continue;
+					}
+
+					CardInfo ci = player.cards[i];
+					CardDefinitionInfo cdi = parentPvPView.cardDefinitionService.GetCardDefinition(ci.cardID);
+					// Already reported while summing the power.
+					if (cdi == null)
 					{
 						opponentCharOrgs[i].gameObject.SetActive(false);
 						continue;
 					}
 					opponentCharOrgs[i].gameObject.SetActive(true);
-
-					CardInfo ci = player.cards[i];
 					int level = parentPvPView.cardRulesService.GetLevelForXP(ci.xp);
-					CardDefinitionInfo cdi = parentPvPView.cardDefinitionService.GetCardDefinition(ci.cardID);
 
 					opponentCharOrgs[i].SetCardStateInfo(
 						parentPvPView.assetsMgtService,
@@ -128,10 +155,30 @@
 		/// </summary>
 		public void OnInfoSelected()
 		{
-			// Needs a prior Populate with a non-null entry; otherwise leaderboardEntryInfo is null
-			// here.
+			// Null until Populate gets a usable entry, and again after it gets an unusable one.
+			if (leaderboardEntryInfo == null)
+			{
+				Debug.LogWarning("OnInfoSelected: the row has no guild member to show", this);
+				return;
+			}
 			Debug.Log("OnInfoSelected:" + leaderboardEntryInfo.playerInfo.name);
 			parentPvPView.showPlayerDetailsPopupViewSignal.Dispatch(leaderboardEntryInfo.playerInfo);
 		}
+
+		/// <summary>
+		/// Blanks all labels and hides all card slots, so nothing of an earlier entry remains.
+		/// </summary>
+		private void ClearRow()
+		{
+			rankLabel.text = string.Empty;
+			nameLabel.text = string.Empty;
+			powerLabel.text = string.Empty;
+			scoreLabel.text = string.Empty;
+
+			for (int i = 0; i < opponentCharOrgs.Length; i++)
+			{
+				opponentCharOrgs[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
